Format add-ins and Project Explorer tree add-ins each declare their own identical Description property. Host code that wants to show what any add-in offers has to branch on both interface types. Both kinds should share one description contract, and existing implementations must keep compiling.

Today IFormatPlugin and ITreePlugin each declare `string Description {get;}` independently, with the same meaning: a read-only text that describes the add-in. Because the member is declared twice, nothing ties the two together. Code that lists add-ins has to cast to IFormatPlugin and then to ITreePlugin to reach what is really one piece of information. Any future add-in kind would have to declare it a third time.

I want to pull the property into a small base interface that both of them inherit. Inheritance keeps `IFormatPlugin.Description` and `ITreePlugin.Description` valid at every call site, because member lookup on an interface also searches its base interfaces. I considered a broader base that also merged the picture members, but IFormatPlugin exposes an Icon and ITreePlugin an Image. Those are different types with different uses, so forcing them together would change what callers get. Only Description is truly duplicated, so only Description moves.

Implementers should be unaffected as long as they implement Description as a public member. The other members of these interfaces are implemented that way elsewhere, for example `public IBuildSystem CreateBuildSystem()` and `public void AttachTree()`, so Description probably is too. A class declared as `: IFormatPlugin` then implicitly implements the base as well. One thing still has to be checked: whether any class implements the property explicitly as `string IFormatPlugin.Description`. That form would no longer compile and would need to name the base interface instead. Reflection is a second thing to check. `typeof(IFormatPlugin).GetProperty("Description")` returns null once the property lives on a base interface, so host code that looks members up that way would need adjusting. A test should cast a format plugin and a tree plugin to the shared interface and read Description from both.

Take a class that implements ITreePlugin with `public string Description { get { return "Files"; } }`. Today `((ITreePlugin)p).Description` gives "Files", and a cast to a common description interface cannot be written because none exists. With the new base, the same `((ITreePlugin)p).Description` still gives "Files", and the cast to the shared interface succeeds and yields "Files" as well.

@@ -85,14 +85,22 @@
 	}
 
 	/// <summary>
+	/// Shared by format and tree add-ins: the read-only text that describes what the add-in
+	/// offers.
+	/// </summary>
+	public interface IDescribedPlugin
+	{
+		string Description {get;}
+	}
+
+	/// <summary>
 	/// A project format (MSI, MSM, PCP, CUB, UPD): makes new projects, attaches its menus and
 	/// tree while a project of its format is open, and creates the build system for it.
 	/// </summary>
-	public interface IFormatPlugin
+	public interface IFormatPlugin : IDescribedPlugin
 	{
 		string Format {get;}
 		string DisplayName {get;}
-		string Description {get;}
 		System.Drawing.Icon Icon {get;}
 		IBuildSystem CreateBuildSystem();
 		DataSet CreateNewProject(string projectDir, string projectName);
@@ -104,12 +112,11 @@
 	/// <summary>
 	/// A page of the Project Explorer: its node, its image and the page it shows when selected.
 	/// </summary>
-	public interface ITreePlugin
+	public interface ITreePlugin : IDescribedPlugin
 	{
 		string ShortName {get;}
 		string LongName {get;}
 		string Category {get;}
-		string Description {get;}
 		System.Drawing.Image Image {get;}
 		void AttachTree();
 		void DetachTree();
